The set piece always hands back the corridor's dead end at (7,1) as the item position. The Passable strip in row 7, which only Flyable cells border, never holds anything. Callers should be able to ask for the item there instead, as a reward that needs flight, without changing the default.

Right now Generate discards whatever base.Generate returns and always sets itemPos to (7,1), the Passable top of the x = 7 corridor. The layout also carves out a Passable strip from (1,7) to (5,7). Inside the grid its orthogonal neighbours are all Flyable: row 6 from x = 0 to 6, plus (0,7) and (6,7). That strip is the most interesting pocket in the piece, yet nothing can point to it. The position is hard-coded, so a caller who wants a version of the piece whose item can only be reached by flying has no way to get it.

I want an opt-in choice made at construction. The existing parameterless constructor stays as it is, so the one known caller, which builds the generator with new VampChefSetPieceGenerator() for BuildLevel, still gets (7,1). A second constructor takes a bool, chains to this() so that xBlocks and yBlocks are still set in only one place, and stores the bool in a private field. Generate then picks (3,7) when the field is true and (7,1) otherwise. I choose this over letting callers pass an arbitrary GridPos, because an arbitrary position could land on a Destructible or Flyable cell and break the intent that the item sits on a Passable cell. A bool keeps both choices tied to cells that the flag block makes Passable.

(3,7) is the middle of the strip, two cells from each end, and every route into the strip crosses a Flyable cell. The flag block and ResetGrid are untouched, so the grid is identical either way and only the returned position differs. The class summary currently says Generate returns (7,1), and the comment above the assignment explains only (7,1). Both have to mention the alternative.

As an example, new VampChefSetPieceGenerator() returns (7,1) both now and after the change, and new VampChefSetPieceGenerator(false) also returns (7,1). new VampChefSetPieceGenerator(true) returns (3,7), a cell written as Passable in row 7. A test should pin both return values and check that (3,7) carries Passable after Generate.

@@ -4,10 +4,25 @@
 /// side edges surround a Passable room at x = 1 to 5, rows 1 to 5. Beside the room runs a one-cell
 /// corridor at x = 7 that joins it only through (6,3). A band of Flyable cells in row 6 cuts off a
 /// Passable strip in row 7. No cell uses TrapFlags. Generate returns (7,1), the top of the
-/// corridor.
+/// corridor, unless the item is asked for in the row 7 strip, in which case it returns (3,7).
 /// </summary>
 public class VampChefSetPieceGenerator : GeneratorBase
 {
+	/// <summary>
+	/// When true, the item sits at (3,7), the middle of the Passable strip in row 7 that the
+	/// Flyable cells cut off from the rest of the piece. When false, (7,1) is used.
+	/// </summary>
+	private bool itemBeyondFlyable = false;
+
+	/// <summary>
+	/// Same layout as the parameterless constructor, but lets the caller put the item in the
+	/// row 7 strip so that it can only be reached across Flyable cells.
+	/// </summary>
+	public VampChefSetPieceGenerator(bool _itemBeyondFlyable) : this()
+	{
+		itemBeyondFlyable = _itemBeyondFlyable;
+	}
+
 	/// <summary>
 	/// The first GridPos coordinate below runs 0 to 8 and the second 0 to 7, matching these counts.
 	/// The counts and the flag block must change together.
@@ -24,8 +39,9 @@
 		// once.
 		GridPos itemPos = base.Generate(_gridLevel);
 		// (7,1) is Passable and is the dead end of the x = 7 corridor, three steps from the room's
-		// only opening: (7,2), (7,3), then (6,3).
-		itemPos = new GridPos(7,1);
+		// only opening: (7,2), (7,3), then (6,3). (3,7) is Passable and lies mid-way along the
+		// row 7 strip, where every way in crosses a Flyable cell.
+		itemPos = itemBeyondFlyable ? new GridPos(3,7) : new GridPos(7,1);
 
 
 		// The reset runs before the 72 writes, so it cannot undo any of them.
